The how-to-play screen's click lock can be released at the wrong moment. While a click is pending with no fade running, a fresh one-second release timer starts every frame. Timers left over from an earlier click can then unlock input in the middle of a later fade, so a second button press gets through. On page 2 that can start two page changes at once. A click should be released only by its own timer or by a fade-in.

Update clears haveClick on every fade-in frame. When no fade is running and haveClick is set, it calls StartCoroutine(waitClick()). It does this on every frame the condition holds, not once. Each of those coroutines waits one second and then clears haveClick without any check. Because no fade runs during a plain caption click, a single click spawns one timer per frame. There is also a gap during transitions. A fade-out reaches alpha 1 after about 0.67 s, but the page coroutines wait 0.75 s before setting fadein. In that window Update falls into the haveClick branch and spawns timers too. These timers outlive the fade-in that already released the click, and they fire a second later, on whatever is on screen at that moment.

Here is an example under the present lines. The last page-1 caption is clicked at t=0. Alpha hits 1 at about 0.67 s, and timers start every frame until 0.75 s, so they fire at about 1.67 to 1.75 s. Fade-in runs from 0.75 to about 1.42 s. On page 2 the player clicks Next at 1.5 s, which sets haveClick and fadeout. At about 1.67 a stale timer clears haveClick. A click on a sub-page button at 1.7 s is then accepted. nextPage and setSubPage both run, page becomes 3 and subPage becomes 1, and the captions for both are queued. With the new lines, one timer starts at 0.67 s and records the current lock generation. The fade-in bumps that generation, so when the timer ends at 1.67 s it leaves haveClick alone. Update is in its fadeout branch, so no new timer starts, and the Next click alone goes through.

I want two guarantees. First, at most one waitClick is pending at a time, tracked by a flag that the coroutine sets before its yield and clears when it ends. Second, a timer only releases the click it was started for. A counter that each fade-in frame increments covers this: waitClick captures it at start and compares it when the wait ends. I prefer this to keeping a handle and stopping the coroutine. It uses only StartCoroutine as the file already calls it, and it also covers the fade-in path, which releases the lock from Update rather than from a coroutine. Having the flag alone would not be enough, because the single timer started in the fade-out gap would still fire after the page change.

There is one edge case. If a click lands on the new page while an old, already voided timer is still pending, Update will not start another until that one finishes. The finished old timer does not clear the lock, and the next frame starts a fresh timer. So that click is held for up to about one and a third seconds instead of one. That is conservative and harmless. Ordinary caption clicks with no fade behave as before and are released one second later.

A test should check two things. A fade-out followed by fade-in, and then a click within one second on page 2, must keep haveClick set until the next fade-in. A plain caption click must still be released after one second with exactly one timer pending. The comments in Update that describe the release path need rewording to match.

@@ -66,6 +66,15 @@
 	/// actions before waitClick or a fade-in clears it.
 	/// </summary>
 	private bool haveClick;
+	/// <summary>
+	/// True while a waitClick coroutine is pending, so Update starts only one at a time.
+	/// </summary>
+	private bool clickTimerRunning;
+	/// <summary>
+	/// Bumped on every fade-in frame; a waitClick started under an older value leaves haveClick
+	/// alone, since the click it was timing has already been released.
+	/// </summary>
+	private int clickLockId;
 
 	private Rect fadescreen;
 	public Texture screen;
@@ -114,8 +123,10 @@
 		// Fades run at 1.5 alpha per second, about 0.67 s for a full fade, which is shorter than
 		// the 0.75 s the page coroutines wait, so the page swaps behind a near-opaque overlay.
 		if (fadein) {
-			// Clicks are unlocked on every fade-in frame.
+			// Clicks are unlocked on every fade-in frame, which also voids any waitClick still
+			// pending from before the fade.
 			haveClick = false;
+			clickLockId++;
 			if (alpha > 0)
 				alpha -= Time.deltaTime * 1.5f;
 			else {
@@ -129,8 +140,9 @@
 				fadeout = false;
 				alpha = 1f;
 			}
-		} else if (haveClick) { 
-			// With no fade in progress, a pending click is released one second later by waitClick.
+		} else if (haveClick && !clickTimerRunning) { 
+			// With no fade in progress, a pending click is released one second later by a single
+			// waitClick.
 			StartCoroutine(waitClick()); 
 		}
 	}
@@ -138,8 +150,13 @@
 	
 
 	public virtual IEnumerator waitClick(){
+		clickTimerRunning = true;
+		int lockId = clickLockId;
 		yield return new WaitForSeconds(1);
-		haveClick = false;
+		clickTimerRunning = false;
+		// A fade-in since this started has already released the click it was timing.
+		if (lockId == clickLockId)
+			haveClick = false;
 	}
 
 	/// <summary>
